Push notification texts for a reference type can't vary by reference flag. Business case and offer texts always take a flag, but a reference type such as Dokument has exactly one campaign, title, description, custom data key and custom data value, whatever happened to it. Callers should be able to ask for any of these five texts for a reference type together with a flag, with the flag placed between the type name and the last key segment. An empty type name or flag should be rejected as elsewhere. Lookups without a flag must keep working exactly as they do now.

The class turns a few names into a localization key and passes that key to Strings.Locate. For reference types, each of the five getters takes a single string, rejects it when it is null or empty, and puts it between Andere.PushNotification and a fixed last segment: Kampagne, Titel, Beschreibung, CustomDataKey or CustomDataValue. Nothing else goes into the key, so the type name alone decides which text comes back.

The comment at the top of the file states the asymmetry outright: the business case and offer variants also take a reference flag. The reference type variant has no such input. Someone sending a push about a new Dokument and someone sending one about a changed Dokument get the same title and description, because there is nowhere to say which of the two is meant. The gap is in the signatures, since the key format itself could easily carry one more segment.

There is a way around it today, and it shows why a proper input is worth having. GetTitle with the argument "Dokument.Neu" builds Andere.PushNotification.Dokument.Neu.Titel, because the argument is dropped into the string as it is. That works by accident. The caller has to know the separator, and a parameter called referenceTypeName then holds something that is not a type name.

The workaround also gets past the guard. If a caller joins "Dokument", a dot and an empty flag, the argument is "Dokument.", which is not empty, so GetTitle accepts it and builds Andere.PushNotification.Dokument..Titel with two dots in a row. No entry is likely to have that name. With the flag as its own argument, GetTitle("Dokument", "") throws ArgumentNullException naming referenceFlag before any key is built, which points straight at the mistake.

So I give each of the five reference type getters a second form that takes the type name and a reference flag. The key becomes Andere.PushNotification, then the type name, then the flag, then the last segment. Putting the flag after the type keeps everything about one type under one prefix, and it matches the key that the joined argument already produces. A caller who uses that trick can switch to two arguments and still ask for the same entry.

I use overloads of the existing names. GetCampaign with a type and GetCampaign with a type and a flag ask for the same part at two levels of detail, and the argument count makes clear which one is meant. Separate names would leave callers with a longer list to choose from and no extra information. The guards already in this class use plain string parameters, so the flag is a string too and gets the same check.

I decide against an optional parameter on the present methods. Changing GetCampaign(string) into a method with a defaulted second argument would keep source calls compiling, but it would remove the one-argument signature that already compiled callers bind to. It would also make a null flag mean "no flag", so a flag lost somewhere upstream would silently select the general text. With two distinct forms, leaving the flag out is a choice the caller makes, and passing an empty one is an error.

I also decide against falling back to the general entry when the flagged one does not exist. That would need a dependable sign from Strings.Locate that a key is missing, and how it reports that still has to be checked. Guessing at it here could hide untranslated texts or show the wrong one. The flagged form therefore asks for exactly one key, and the comment on the description form says that the entry without a flag is not tried.

Take GetCampaign as a worked example. GetCampaign("Dokument") builds Andere.PushNotification.Dokument.Kampagne today and builds the same string afterwards, since its body stays as it is. GetCampaign("Dokument", "Neu") does not compile at present because no form takes two arguments; with the new form it asks for Andere.PushNotification.Dokument.Neu.Kampagne. The two keys differ, so a general text and a text for Neu can exist side by side.

The custom data pair deserves a closer look. GetCustomDataKey and GetCustomDataValue are separate lookups, and a notification presumably needs both halves to belong together. If only the titles and descriptions took a flag, a caller could show a text for Neu while sending the general data. All five parts therefore get the flag, and the comment on the value form reminds callers to pass the same type name and flag to both.

The guards check the type name first and the flag second, so when both are empty the exception names referenceTypeName. The exception type stays ArgumentNullException even for an empty string, because that is what the one-argument forms throw and what the comment at the top promises for every method. An ArgumentException for empty strings might be more precise, but it would make two forms of the same getter disagree.

Existing callers should not notice anything. Strings exposes a PushNotification instance through a static property, and a one-argument call through it still binds to the one-argument form. The case that could change is reflection that looks up GetCampaign by name only, which would now find two candidates. That seems improbable for a class like this, but a quick search would settle it.

The comment at the top needs correcting as well, because it implies that only the business case and offer variants take a flag. It should say that those two always take one, and that the reference type variant comes with or without one, with the position of the flag spelled out. The sentence about ArgumentNullException stays true for the new forms. The flagged entries themselves belong in the localization data, and someone has to supply them before a caller uses a flag.

A test should pin the exact key for each of the five flagged forms, because a wrong last segment is the easiest slip when five methods look so alike. Dokument and Neu should lead to keys ending in Neu.Kampagne, Neu.Titel, Neu.Beschreibung, Neu.CustomDataKey and Neu.CustomDataValue. It should also check that a null or empty flag throws with referenceFlag as the parameter name, that an empty type name is reported first, and that the one-argument forms still ask for keys without a flag.

@@ -2,9 +2,10 @@
  * Builds localization keys for push notification texts and looks each one up with Strings.Locate.
  * Each of five parts has three variants: campaign, title, description, custom data key and custom
  * data value. One variant is keyed under Andere.PushNotification by a reference type name, one by
- * a business case name and one by an offer name. The business case and offer variants also take a
- * reference flag. Every method throws ArgumentNullException for a null or empty argument before it
- * builds a key.
+ * a business case name and one by an offer name. The business case and offer variants always take
+ * a reference flag. The reference type variant comes in a form without a flag and a form with one,
+ * which puts the flag between the type name and the last key segment. Every method throws
+ * ArgumentNullException for a null or empty argument before it builds a key.
  */
 namespace NorbeRio.Locales.Andere
 {
@@ -24,6 +25,25 @@
         }
 
         /// <summary>
+        /// Dokument with flag Neu looks up Andere.PushNotification.Dokument.Neu.Kampagne. The flag
+        /// comes after the type name, so the entry without a flag stays separate.
+        /// </summary>
+        public string GetCampaign(string referenceTypeName, string referenceFlag)
+        {
+            if (string.IsNullOrEmpty(referenceTypeName))
+            {
+                throw new System.ArgumentNullException(nameof(referenceTypeName));
+            }
+
+            if (string.IsNullOrEmpty(referenceFlag))
+            {
+                throw new System.ArgumentNullException(nameof(referenceFlag));
+            }
+
+            return Strings.Locate($"Andere.PushNotification.{referenceTypeName}.{referenceFlag}.Kampagne");
+        }
+
+        /// <summary>
         /// The business case name takes the place of Andere as the first key segment: Fall with
         /// flag Neu looks up Fall.PushNotification.Neu.Kampagne.
         /// </summary>
@@ -77,6 +97,25 @@
         }
 
         /// <summary>
+        /// Title for one flag of a reference type: Dokument and Neu give
+        /// Andere.PushNotification.Dokument.Neu.Titel.
+        /// </summary>
+        public string GetTitle(string referenceTypeName, string referenceFlag)
+        {
+            if (string.IsNullOrEmpty(referenceTypeName))
+            {
+                throw new System.ArgumentNullException(nameof(referenceTypeName));
+            }
+
+            if (string.IsNullOrEmpty(referenceFlag))
+            {
+                throw new System.ArgumentNullException(nameof(referenceFlag));
+            }
+
+            return Strings.Locate($"Andere.PushNotification.{referenceTypeName}.{referenceFlag}.Titel");
+        }
+
+        /// <summary>
         /// Builds name.PushNotification.flag.Titel, for example Fall.PushNotification.Neu.Titel.
         /// </summary>
         public string GetBusinessCaseTitle(string businessCaseName, string referenceFlag)
@@ -123,6 +162,25 @@
             }
 
             return Strings.Locate($"Andere.PushNotification.{referenceTypeName}.Beschreibung");
+        }
+
+        /// <summary>
+        /// Looks up the Beschreibung entry of a single flag below the reference type. The entry
+        /// without a flag is not tried.
+        /// </summary>
+        public string GetDescription(string referenceTypeName, string referenceFlag)
+        {
+            if (string.IsNullOrEmpty(referenceTypeName))
+            {
+                throw new System.ArgumentNullException(nameof(referenceTypeName));
+            }
+
+            if (string.IsNullOrEmpty(referenceFlag))
+            {
+                throw new System.ArgumentNullException(nameof(referenceFlag));
+            }
+
+            return Strings.Locate($"Andere.PushNotification.{referenceTypeName}.{referenceFlag}.Beschreibung");
         }
 
         /// <summary>
@@ -176,6 +234,25 @@
         }
 
         /// <summary>
+        /// Reads the CustomDataKey entry of the flag, so two flags of one reference type can have
+        /// different custom data keys.
+        /// </summary>
+        public string GetCustomDataKey(string referenceTypeName, string referenceFlag)
+        {
+            if (string.IsNullOrEmpty(referenceTypeName))
+            {
+                throw new System.ArgumentNullException(nameof(referenceTypeName));
+            }
+
+            if (string.IsNullOrEmpty(referenceFlag))
+            {
+                throw new System.ArgumentNullException(nameof(referenceFlag));
+            }
+
+            return Strings.Locate($"Andere.PushNotification.{referenceTypeName}.{referenceFlag}.CustomDataKey");
+        }
+
+        /// <summary>
         /// For Fall and Neu this reads Fall.PushNotification.Neu.CustomDataKey.
         /// </summary>
         public string GetBusinessCaseCustomDataKey(string businessCaseName, string referenceFlag)
@@ -226,6 +303,25 @@
         }
 
         /// <summary>
+        /// Pairs with the GetCustomDataKey overload that takes a flag; pass the same type name and
+        /// flag to both.
+        /// </summary>
+        public string GetCustomDataValue(string referenceTypeName, string referenceFlag)
+        {
+            if (string.IsNullOrEmpty(referenceTypeName))
+            {
+                throw new System.ArgumentNullException(nameof(referenceTypeName));
+            }
+
+            if (string.IsNullOrEmpty(referenceFlag))
+            {
+                throw new System.ArgumentNullException(nameof(referenceFlag));
+            }
+
+            return Strings.Locate($"Andere.PushNotification.{referenceTypeName}.{referenceFlag}.CustomDataValue");
+        }
+
+        /// <summary>
         /// Uses the same name and flag segments as GetBusinessCaseCustomDataKey, but ends in
         /// CustomDataValue.
         /// </summary>
